The pod wave in AquaPoisonSpores thins out when updates run long. Pods are meant to appear once for every twentieth of a unit of `frame` during the pod phase, but an update that covers several twentieths produces only one pod, and one that runs past the end of the phase produces none for the time it covered. The attack is therefore easier on a slow machine than on a fast one. Each pod phase should deliver the same number of pods however long the updates are. Where pods appear, how they move, and the result with short updates must stay as they are.

The pod timing hangs on one condition in `Update`: the whole part of `frame` modulo 3 must be 0, and `(int)(frame*20)` must differ from `(int)(origF*20)`. The second half asks whether the count of twentieths has changed, not by how much. Whether one twentieth or four went by, the body runs once and adds one `ATTACK_POD`. While an update adds less than 0.05 to `frame`, the count rises by at most one and this is right. Beyond that, pods go missing.

The first half of the condition has a related flaw. It looks only at where `frame` ends up, not at what the update passed through. An update that starts inside the pod phase and finishes in the next unit fails the modulo test, so any twentieths still owed from the end of the phase are dropped. One that arrives from the shake phase gets a single pod, however far into the pod phase it lands.

Some values make this concrete. Take `origF` at 3.02 and an update of 0.12, so `frame` becomes 3.14. The products are 60.4 and 62.8, so the count goes from 60 to 62. Today that gives one pod; walking through the counts gives two, for 61 and 62. Now take 3.92 going to 4.04, where the count goes from 78 to 80. Today `(int)frame%3` is 1 and nothing spawns. Judged one at a time, 79 belongs to unit 3 and earns a pod, while 80 belongs to unit 4 and earns none.

So I want to treat the twentieths as numbered steps and visit each one passed since the last update. The step before the update is taken before `frame` advances, the step after it once `frame` has moved, and a loop runs from the one after the first up to and including the second. Each step decides for itself whether it is in the pod phase, by dividing by 20 to get its unit and testing that modulo 3. Steps 60 to 79 qualify, which is twenty pods for that phase. The closing step of one update is the opening step of the next, so nothing is counted twice.

The smaller alternative is to keep the phase test on `frame` and repeat the body by the difference between the two counts. That mends the middle of the phase but not its edges. Going from 2.96 to 3.04 moves the count from 59 to 60, which is fine, but 2.82 to 3.02 moves it from 56 to 60 and would yield four pods, three of them for time spent in the shake phase. The 3.92 to 4.04 case would still yield none. A countdown timer would also work, but it needs new state that has to be reset with the mode, whereas the steps follow directly from `frame`.

Short updates have to behave as before. From 3.04 to 3.056 the count goes from 60 to 61, and both versions add one pod. From 3.02 to 3.036 it stays at 60 and neither adds any. The spawn itself keeps its numbers: X between 1000 and 1500 past the scroll, the same depth range, 60 above the ground, velocity -800. For a single pod the random position is drawn and the ground looked up in the same order as now.

When several pods are owed at once they all appear in the same update. I considered moving the late ones left by the distance they would have travelled, but that could bring them in closer than the 1000 margin, and possibly into view. Each pod draws its own position across 500 units of X and a wide depth range, so they should seldom overlap. I also don't want a cap on the catch-up, since it would bring back the same loss on a smaller scale. A very long stall would release a dense group; whether `Game1.frameTime` is already limited elsewhere still has to be checked.

The spawn work stays inside the existing `(int)frame>0` block and ahead of the `frame>10` test, so an update that crosses 10 still releases the last owed pods before the wave is handed over. The mode catalog creates this class with no arguments, and that is unaffected because I need neither a constructor nor an instance field. The comment saying at most one pod is spawned stops being true, so it has to change, and the summary at the top should state the rate.

A test should pin the count, not the positions. Driving `frame` from just below 3 to just above 4 should give twenty pods with updates of 0.016, 0.12 or 0.3 alike. Separate cases should cover an update that enters the phase partway and one that leaves it, since a fix that only handles the middle would fail them.

@@ -3,7 +3,8 @@
  * Init(65) on the special mode manager once frame passes 10. Whole units of frame cycle in threes.
  * When the whole part of frame mod 3 is 2, the screen shakes, with a bass hit and a scream when
  * that phase is entered. When it is 0, attack pods spawn at ground level ahead of the scroll
- * position and move left.
+ * position and move left, one for every twentieth of a unit. An update that covers several
+ * twentieths spawns all the pods that fall due in it, so the wave is the same at any frame rate.
  */
 using CharlieWin.debug;
 using CharlieWin.sfx;
@@ -17,6 +18,9 @@
 {
     public class AquaPoisonSpores: SpecialMode
     {
+        // Pod steps in one whole unit of frame. Each step in the pod phase is worth one pod.
+        private const int POD_STEPS_PER_UNIT=20;
+
         public override void Init()
         {
             // Starting at 1.9 puts the first shake, with its sounds, only a tenth of a unit away.
@@ -45,9 +49,33 @@
             return true;
         }
 
+        // Number of the pod step that the given frame value lies in.
+        private static int GetPodStep(float f)
+        {
+            return (int)(f*POD_STEPS_PER_UNIT);
+        }
+
+        // True if the step belongs to a unit in which pods spawn. This looks at the step itself,
+        // as an update can begin or end in another phase.
+        private static bool IsPodStep(int step)
+        {
+            return (step/POD_STEPS_PER_UNIT)%3==0;
+        }
+
+        // Spawns one pod at a random X 1000–1500 past the scroll and 60 above the ground there.
+        private void SpawnPod()
+        {
+            float sX=ScrollManager.scroll.X+1000;
+            Vector3 vec=Rand.GetRandomVec3(sX, sX+500, 500, 1150, 60, 60);
+            float ground=Game1.Map().GetGround(vec);
+            vec.Z=ground+60;
+            Game1.pMan.AddParticle(ParticleCatalog.ATTACK_POD, vec, new Vector3(-800, 0, 0), 1, 0, 0, -1);
+        }
+
         public override void Update()
         {
             float origF=frame;
+            int origStep=GetPodStep(origF);
             frame+=Game1.frameTime;
             if((int)frame>0)
             {
@@ -60,15 +88,13 @@
                         Sound.PlaySnd(Sound.Category.Vox, "octoscream");
                     }
                 }
-                // Spawns at most one pod per twentieth of a unit during this phase, at a random X
-                // 1000–1500 past the scroll and 60 above the ground there.
-                if((int)frame%3==0 && (int)(frame*20)!=(int)(origF*20))
+                // Goes through every step passed since the last update, so that a long update
+                // spawns each pod it owes, also when it crosses the start or end of the pod phase.
+                int step=GetPodStep(frame);
+                for(int i=origStep+1; i<=step; i++)
                 {
-                    float sX=ScrollManager.scroll.X+1000;
-                    Vector3 vec=Rand.GetRandomVec3(sX, sX+500, 500, 1150, 60, 60);
-                    float ground=Game1.Map().GetGround(vec);
-                    vec.Z=ground+60;
-                    Game1.pMan.AddParticle(ParticleCatalog.ATTACK_POD, vec, new Vector3(-800, 0, 0), 1, 0, 0, -1);
+                    if(IsPodStep(i))
+                        SpawnPod();
                 }
             }
             if(frame>10)
